RSTableRows can only be edited one row at a time, apart from appending a whole list at the end. Anyone who works on several neighbouring table rows has to loop and correct the indexes as rows shift, which is easy to get wrong.

Let a block of neighbouring rows be copied out, inserted at any position, removed, moved, or replaced by a block of another length, each as one operation. A block or position outside the list must be refused, and the original list must stay unchanged. Existing operations keep their present results.

The header describes an immutable list of RSTableRow values over an ObjectArray, and put, insert and remove each take one index or one position, move takes two, and all four wrap the array that comes back. The only operation that handles several rows is concat, and it can only put them at the end. Nothing copies out a run of rows, drops one into the middle, or takes one away.

For a table that is a real gap, because selecting three rows and deleting, moving or pasting over them is ordinary editing. Today the caller has to write the loop, and the indexes change under it after each step. Take [a, b, c, d] and the wish to drop b and c. Calling remove(1) and then remove(2) on the result gives [a, c], since c has already slid to index 1. The caller must either repeat remove(1) or go from the back.

Moving a block is worse, because the pattern depends on the direction. With [a, b, c, d, e], and assuming move takes the index the row ends up at, sending b and c to the end means calling move(1, 4) twice, while bringing d and e to the front means move(3, 0) and then move(4, 1). Each caller would have to rediscover this, and a mistake gives no error, only a table in the wrong order.

So the block operations belong in this class, next to their single-row counterparts. I describe a run by a start index that is included and an end index that is not. That makes the length a plain subtraction, lets an empty run be expressed, and gives insertion a natural check: a position is valid exactly when the empty run at that position is valid. One small private checkRange holds the condition 0 <= start, start <= end, end <= size(), and reports failure through SchemaException.ensure, as the null checks here already do.

The simplest design is to rebuild the whole list for every block edit: head, new rows, tail, each appended one by one. I decide against it. Every single-row edit produces a new array, so the cost follows the number of steps, and putting two rows into a table of a thousand would take about a thousand steps instead of two. Building on insert, remove and put keeps the number of steps tied to the size of the block. A bulk operation on ObjectArray would be better still, but I would have to check what that type offers, and nothing here needs it.

For removal, removeRange walks from the last row of the run back to the first. Each removal then only shifts rows that are already dealt with or lie beyond the run. On [a, b, c, d] with start 1 and end 3 it removes index 2, leaving [a, b, d], then index 1, leaving [a, d]. An empty run never enters the loop and hands back the receiver, which is harmless for an immutable value.

For insertion, insertAll calls insert at pos plus i for the i-th new row, so the block keeps its order. The end of the list is the case that needs care. Whether the array's insert accepts a position equal to its size is something I would have to check, so I do not rely on it: when pos equals size() the call goes to concat. In every other case there is at least one row behind the block, so the position stays inside the growing list throughout. Inserting a list into itself is safe too, since the argument never changes.

Copying out a run and concat need the same loop: append rows from one index up to another. I turn concat's loop into a private addRange with bounds, let concat call it over 0 to obj.size(), and let subRows start from EMPTY. For concat nothing changes: [a, b] with [c, d, e] still gives [a, b, c, d, e], an empty argument still returns the receiver itself, and a null argument still fails when its size is asked for.

Moving a block becomes one removal and one insertion, and the open question is what the target position means. I define newpos as the index of the first moved row in the result. It is then valid from 0 up to size() minus the length of the block, and the direction no longer matters. On [a, b, c, d, e], moveRange(1, 3, 3) leaves [a, d, e] and appends b and c, giving [a, d, e, b, c]; moveRange(3, 5, 0) gives [d, e, a, b, c]. If newpos equals start, the receiver is returned. The single-row move probably reads its newpos the same way, which still has to be checked so that the two agree for a block of one row.

Replacing is the operation where a shortcut is tempting: remove the run, insert the new rows. It is correct, but it shifts the tail twice even when both blocks have the same length. I overwrite with put as long as both sides have a row, and then either remove what is left of the old run or insert what is left of the new one. On [a, b, c, d], replacing 1 to 3 with [x] puts x at 1 and removes index 2, giving [a, x, d]. With [x, y, z] it puts x and y and inserts z at 3, giving [a, x, y, z, d].

Bad input is refused before any work is done. A start beyond the end, a negative start, or an end past the list fails in checkRange, and a null list of new rows fails the same kind of check that put and insert make on their element. I prefer refusing to clamping, because a silently shortened run would hide the very index mistakes this is meant to end. Since every step returns a value and never touches the receiver, there is no half-edited list to clean up either.

For existing callers this is purely additive. RSTable keeps an RSTableRows in a field, compares two of them with eq, mixes in GetHashCode and builds them through constructor(), and none of that is affected. No signature changes, and a result reached through a block operation should compare equal to the same list built row by row, because it is made by the same single-row edits. The header comment has to mention the new operations, the convention for start and end, and that an edit over an empty run may give back the receiver.

Tests should pin down the boundaries more than the middle: insertion at 0, in the middle and at size(); removal of an empty run, of the whole list and of the last rows; moves in both directions and to the same place; replacement by a shorter, equal, longer and empty block. Each case should also assert that the receiver still holds its old rows.

I would also check refusals: start -1, start 3 with end 2, end one past size(), and a move of two rows in a list of five to position 4, where 3 is the last valid target. One more useful check compares moveRange over a single row with move for every pair of positions in a short list, which settles the question about newpos. Finally, concat with an empty and a non-empty argument deserves a case, since its loop now serves two callers.

@@ -2,7 +2,10 @@
  * Implements an immutable list of RSTableRow values backed by an ObjectArray. Every edit (add,
  * put, insert, remove, move, concat) returns a new RSTableRows wrapping the array that the edit
  * produced, and the receiver keeps its old contents. Elements added through add, put or insert
- * must be non-null. The nested Constr builds a list incrementally, with each row built by its own
+ * must be non-null. The block operations (replaceRange, insertAll, removeRange, moveRange, subRows)
+ * work on a run of neighbouring rows, given by a start index that is included and an end index that
+ * is not. They refuse a run or position outside the list, and an edit over an empty run may return
+ * the receiver itself. The nested Constr builds a list incrementally, with each row built by its own
  * RSTableRow.Constr. ElemsTraverser walks the rows in order for schema traversal.
  */
 using java.lang;
@@ -85,20 +88,98 @@
 			return new RSTableRows(this.arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Replaces the rows from start up to, but not including, end with the given rows. The two
+		/// blocks may differ in length, so the list can grow or shrink. Example: on [a, b, c, d],
+		/// replacing 1 to 3 with [x] gives [a, x, d], and with [x, y, z] gives [a, x, y, z, d].
+		/// </summary>
+		public virtual RSTableRows replaceRange(int start, int end, RSTableRows rows)
+		{
+			checkRange(start, end);
+			SchemaException.ensure(rows != null);
+			RSTableRows res = this;
+			// Overwrite while both blocks have a row; only the difference in length has to
+			// shift the rows behind the block.
+			int common = 0;
+			while (start + common < end && common < rows.size())
+			{
+				res = res.put(start + common, rows.get(common));
+				common++;
+			}
+			if (start + common < end)
+			{
+				return res.removeRange(start + common, end);
+			}
+			return res.insertAll(start + common, rows.subRows(common, rows.size()));
+		}
+		
 		public virtual RSTableRows insert(int pos, RSTableRow elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new RSTableRows(this.arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all given rows, in their order, so that the first of them ends up at pos. A pos
+		/// equal to size() appends them. Example: on [a, b], inserting [x, y] at 1 gives
+		/// [a, x, y, b].
+		/// </summary>
+		public virtual RSTableRows insertAll(int pos, RSTableRows rows)
+		{
+			checkRange(pos, pos);
+			SchemaException.ensure(rows != null);
+			if (pos == size())
+			{
+				return concat(rows);
+			}
+			RSTableRows res = this;
+			for (int i = 0; i < rows.size(); i++)
+			{
+				res = res.insert(pos + i, rows.get(i));
+			}
+			return res;
+		}
+		
 		public virtual RSTableRows remove(int index)
 		{
 			return new RSTableRows(this.arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the rows from start up to, but not including, end. Example: on [a, b, c, d],
+		/// removing 1 to 3 gives [a, d].
+		/// </summary>
+		public virtual RSTableRows removeRange(int start, int end)
+		{
+			checkRange(start, end);
+			RSTableRows res = this;
+			// Back to front, so that the indexes still to be removed do not shift.
+			for (int i = end - 1; i >= start; i--)
+			{
+				res = res.remove(i);
+			}
+			return res;
+		}
+		
 		public virtual RSTableRows move(int oldpos, int newpos)
 		{
 			return new RSTableRows(this.arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the rows from start up to, but not including, end as one block. The newpos is the
+		/// index of the first moved row in the resulting list, whichever way the block moves.
+		/// Example: on [a, b, c, d, e], moving 1 to 3 to position 3 gives [a, d, e, b, c].
+		/// </summary>
+		public virtual RSTableRows moveRange(int start, int end, int newpos)
+		{
+			checkRange(start, end);
+			SchemaException.ensure(0 <= newpos && newpos <= size() - (end - start));
+			if (newpos == start)
+			{
+				return this;
+			}
+			return removeRange(start, end).insertAll(newpos, subRows(start, end));
 		}
 		
 		/// <summary>
@@ -108,10 +189,19 @@
 		/// </summary>
 		public virtual RSTableRows concat(RSTableRows obj)
 		{
+			return addRange(obj, 0, obj.size());
+		}
+		
+		/// <summary>
+		/// Appends the rows of src from start up to, but not including, end to this list. The
+		/// caller has checked the range.
+		/// </summary>
+		private RSTableRows addRange(RSTableRows src, int start, int end)
+		{
 			RSTableRows res = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				res = res.add(obj.get(i));
+			for (int i = start; i < end; i++)
+			{
+				res = res.add(src.get(i));
 			}
 			return res;
 		}
@@ -121,6 +211,25 @@
             // The array holds plain objects, so each element is cast back to RSTableRow on read.
             RSTableRow row = (RSTableRow) (System.Object) this.arr.get(ix);
 			return row;
+		}
+		
+		/// <summary>
+		/// Returns the rows from start up to, but not including, end as a list of their own.
+		/// Example: on [a, b, c, d], 1 to 3 gives [b, c], and 2 to 2 gives an empty list.
+		/// </summary>
+		public virtual RSTableRows subRows(int start, int end)
+		{
+			checkRange(start, end);
+			return EMPTY.addRange(this, start, end);
+		}
+		
+		/// <summary>
+		/// Refuses a run that does not lie inside this list. An empty run is allowed at every
+		/// index from 0 up to and including size().
+		/// </summary>
+		private void  checkRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
 		}
 		
 		public virtual int find(RSTableRow elem)
